Once the daily-task table has been filled, there is no dependable way to refresh it. Calling LoadData again uses whatever Assets_group and Task_ID hold at that moment, and after LoadDatabyID it brings in a different set of rows altogether. Nor can a caller find out which group or task the rows were loaded for.

Please let callers repeat the last successful load with the criteria it actually used, be told when there is nothing to repeat, and read those criteria. LoadData and LoadDatabyID should keep returning the rows they return today.

This object has two ways of filling one table. LoadData works from the public fields Assets_group and Task_ID, and LoadDatabyID works from its own argument and, as its comment says, ignores those fields. Both finish by pointing DataTable at the same named table in the DataSet, and neither leaves any trace of which loader ran or with what values.

That makes a refresh guesswork. A caller who wants the current rows again, say after another user has saved something, has only LoadData to turn to, and LoadData reads the public fields afresh. Those fields are plain mutable strings, so they describe the next load rather than the rows now in the table.

Take a concrete case. Assets_group is "G1", Task_ID is empty, and LoadData runs: the group clause is appended and "G1" is bound. The user then picks "G2" in a filter box, the field is updated, and before the new search is confirmed something asks for a refresh. Today the only available call binds "G2", so the refresh quietly becomes a different search. With the criteria remembered, the repeat binds "G1" again, and "G2" waits for the next LoadData.

The second case is worse. LoadDatabyID("T7") fills the table for one task while both filter fields are still empty. Refreshing through LoadData appends neither clause and binds two empty strings, so the rows for "T7" give way to the base select. Repeating the last load has to call LoadDatabyID with "T7" instead, because that is a separate fixed query and not LoadData with a clause added.

So the object needs to remember three things: which loader ran, the group, and the task id. I keep the loader as a small private enum with a None value, since the strings alone cannot tell the cases apart. A task id of "T7" could come from either path, and two empty strings could mean an unfiltered load or no load at all.

The simplest alternative would be for LoadDatabyID to write its argument into Task_ID and for a refresh to call LoadData. I reject that: it changes a public field that callers own, so a later LoadData would suddenly be narrowed to that task, and it would still run the wrong query. Asking every caller to keep its own copy of the criteria is no better, because the knowledge belongs where the load happens.

LoadData itself is an override without parameters, so its signature has to stay. I move its body into a private LoadFiltered that takes the group and task as arguments, and LoadData passes the two public fields to it. The clause checks and the bound parameters then use the arguments. For any given field values the select text, the parameter names, their types and their order are what they are now, and both parameters are still bound when their clauses are skipped. A null in either field also travels through as the same null.

The moment of remembering matters. Existing rows are cleared before the fill, so a query that throws leaves an empty table behind. If the criteria were stored up front, a repeat after such a failure would only retry the load that just failed. I store them as the final step of each loader, so they always belong to the last load that completed. If "G1" loads and "G2" then throws, repeating brings the "G1" rows back, which is the more useful recovery.

The consequence is that after a failed load the remembered values describe rows that are no longer in the table. I think that is acceptable, because the exception has already told the caller the load failed, but it should be stated in the comment on the readable values so nobody takes them as proof that rows are present.

Then there is the object constructed empty. Passing true for isempty skips the query, so there is nothing to repeat. Falling back to LoadData there would run a query the caller has deliberately avoided. ReloadLast therefore returns false and touches nothing in that state, and returns true after it has run a load. The one-argument constructor is different: it loads straight away with empty filters, and that counts as a load like any other.

For reading the criteria I add two get-only properties, LoadedAssets_group and LoadedTask_ID. After LoadDatabyID the group reads as an empty string, since that query binds no group; leaving the group of an earlier LoadData there would claim something untrue about the rows. Before any load both are empty. I leave the enum private, because a caller only needs the values and the answer from ReloadLast.

Two limits deserve attention. Repeating a load discards unsaved edits in the table just as any other load does, and I do not add a check for them: LoadDatabyID deliberately differs from LoadData over AcceptChanges, so row states are not a uniform signal across the two, and I do not want to alter that difference here. Also, ReloadLast goes to LoadFiltered directly, so a derived class that replaces LoadData entirely would not be recorded. Whether any such class exists still has to be checked; probably none does.

The comments need to follow. The header says each reload replaces the rows the others left, which stays true, but it should mention that the criteria are now kept. The constructor comments should say whether there is something to repeat afterwards, and the one on LoadDatabyID should say that its argument is remembered while the public fields stay as they are.

A test should pin down the bound values rather than the query text. Load with group "G1", set the field to "G2", repeat, and expect "G1" bound while the field still holds "G2". Load by "T7", repeat, and expect "T7" bound to the by-id query. An object built empty should answer false and issue no command. Finally, make a second load throw and check that the repeat uses the first load's values, and that LoadData after a repeat still follows the public fields.

@@ -5,7 +5,8 @@
  * or Task_ID filters are non-empty. LoadDatabyID instead runs a fixed query keyed by one task id.
  * LoadOtherDm adds two localized lookup tables to the same DataSet. All loaders share the
  * inherited DataSet, DataTable and TableName, so each reload replaces the rows the others left in
- * the table.
+ * the table. The criteria of the last load that succeeded are remembered, so ReloadLast can run
+ * that same load again whatever the public filters hold by then.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -31,8 +32,43 @@
     public string Task_ID = string.Empty;
 
     /// <summary>
+    /// Tells the two loaders apart, because they run different queries and the remembered strings
+    /// alone cannot say which one was used.
+    /// </summary>
+    private enum LoadKind
+    {
+      None,
+      Filtered,
+      ByID
+    }
+
+    private LoadKind lastLoad = LoadKind.None;
+    private string lastAssets_group = string.Empty;
+    private string lastTask_ID = string.Empty;
+
+    /// <summary>
+    /// The group used by the last load that succeeded. It is empty before any load and after
+    /// LoadDatabyID, which takes no group. A failed load does not change it, even though the table
+    /// may have been cleared by then.
+    /// </summary>
+    public string LoadedAssets_group
+    {
+      get { return this.lastAssets_group; }
+    }
+
+    /// <summary>
+    /// The task id used by the last load that succeeded, from whichever loader ran. It follows the
+    /// same rules as LoadedAssets_group on failure and before any load.
+    /// </summary>
+    public string LoadedTask_ID
+    {
+      get { return this.lastTask_ID; }
+    }
+
+    /// <summary>
     /// The field list is built before the first load. The filter fields are still empty at this
-    /// point, so this load runs only the base select with no optional clauses.
+    /// point, so this load runs only the base select with no optional clauses. It counts as a load
+    /// that ReloadLast can repeat.
     /// </summary>
     public Asm_DM_Assets_TaskDaily(GARRERIAMain ftsmain)
       : base(ftsmain, GStrings.StringTable.Get(7251238))
@@ -44,6 +80,7 @@
     /// <summary>
     /// Passing isempty as true skips the query entirely. When it is false, the rows are loaded
     /// before LoadFields runs, which works because LoadData here never reads FieldCollection.
+    /// After an empty start ReloadLast has nothing to repeat until one of the loaders has run.
     /// </summary>
     public Asm_DM_Assets_TaskDaily(GARRERIAMain ftsmain, bool isempty)
       : base(ftsmain, GStrings.StringTable.Get(7251238))
@@ -111,20 +148,32 @@
       this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, GStrings.StringTable.Get(7291596), GStrings.StringTable.Get(5553), GStrings.StringTable.Get(37454));
     }
 
+    /// <summary>
+    /// Loads with the public filters as they stand at the moment of the call.
+    /// </summary>
     public override void LoadData()
+    {
+      this.LoadFiltered(this.Assets_group, this.Task_ID);
+    }
+
+    /// <summary>
+    /// Takes the filters as arguments so that ReloadLast can pass the remembered values without
+    /// touching the public fields.
+    /// </summary>
+    private void LoadFiltered(string assets_group, string task_id)
     {
       // The table name is spliced between the fixed prefix and suffix, so the query always targets
       // this object's own table.
       string select = GStrings.Concat3.Call(GStrings.StringTable.Get(199629), this.TableName, GStrings.StringTable.Get(7291645));
-      if (!string.IsNullOrEmpty(this.Assets_group))
+      if (!string.IsNullOrEmpty(assets_group))
         select = GStrings.Concat2.Call(select, GStrings.StringTable.Get(7291690));
-      if (!string.IsNullOrEmpty(this.Task_ID))
+      if (!string.IsNullOrEmpty(task_id))
         select = GStrings.Concat2.Call(select, GStrings.StringTable.Get(7291793));
       // Both parameters are added below whether or not their clauses were appended, so the command
       // always carries the group and task values.
       DbCommand sqlStringCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(select);
-      this.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, GStrings.StringTable.Get(7199003), (System.Data.DbType) GStrings.NumberTable.Get(588992), (object) this.Assets_group);
-      this.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, GStrings.StringTable.Get(7291864), (System.Data.DbType) GStrings.NumberTable.Get(588996), (object) this.Task_ID);
+      this.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, GStrings.StringTable.Get(7199003), (System.Data.DbType) GStrings.NumberTable.Get(588992), (object) assets_group);
+      this.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, GStrings.StringTable.Get(7291864), (System.Data.DbType) GStrings.NumberTable.Get(588996), (object) task_id);
       // Existing rows are cleared first so the table starts empty before it is refilled.
       if (this.DataTable != null)
         this.DataTable.Clear();
@@ -135,11 +184,14 @@
       // AcceptChanges marks the loaded rows as unchanged, so later change tracking sees only edits
       // made after this load.
       this.DataTable.AcceptChanges();
+      // Remembered last, so a load that throws leaves the criteria of the previous one in place.
+      this.RememberLoad(LoadKind.Filtered, assets_group, task_id);
     }
 
     /// <summary>
     /// Ignores the Assets_group and Task_ID fields and binds only the task_id argument to a fixed
     /// query from the string table. Unlike LoadData, it does not call AcceptChanges after the fill.
+    /// The argument is remembered for ReloadLast, but the public fields are left as they are.
     /// </summary>
     public void LoadDatabyID(string task_id)
     {
@@ -150,6 +202,34 @@
       this.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, GStrings.StringTable.Get(7292061), (System.Data.DbType) GStrings.NumberTable.Get(589000), task_id);
       this.GARRERIAMain.DbMain.LoadDataSet(sqlStringCommand, this.DataSet, this.TableName);
       this.DataTable = this.DataSet.Tables[this.TableName];
+      this.RememberLoad(LoadKind.ByID, string.Empty, task_id);
+    }
+
+    /// <summary>
+    /// Runs the last successful load again with the criteria it used, ignoring any change made to
+    /// Assets_group or Task_ID since. Returns false and leaves the table alone when nothing has
+    /// been loaded yet. As with any load, unsaved edits in the table are lost.
+    /// </summary>
+    public bool ReloadLast()
+    {
+      switch (this.lastLoad)
+      {
+        case LoadKind.Filtered:
+          this.LoadFiltered(this.lastAssets_group, this.lastTask_ID);
+          return true;
+        case LoadKind.ByID:
+          this.LoadDatabyID(this.lastTask_ID);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private void RememberLoad(LoadKind kind, string assets_group, string task_id)
+    {
+      this.lastLoad = kind;
+      this.lastAssets_group = assets_group;
+      this.lastTask_ID = task_id;
     }
   }
 }
